The reward video and interstitial paths in the Unity ad network are near copies of each other. The two readiness checks repeat the same expression with a different placement ID. PlayVideo and ShowInterstitail repeat the same guard, display notification, show options and Show call. Any change to how an ad is shown, such as the order of notification and display or the rule about an ad already on screen, has to be made twice, and the two copies could drift apart. I want one shared readiness rule and one shared show path, with exactly the same behaviour for callers.

Right now the class has two pairs of members that differ only in a placement ID and the callbacks they use. IsInterstitialReady and IsVideoReady both return Advertisement.isSupported && Advertisement.IsReady(...), one with _interstitialID and one with _rewardVideoID. PlayVideo and ShowInterstitail are the same block of seven statements. Each checks its own readiness method and !Advertisement.isShowing. It invokes the matching display callback, builds a ShowOptions, sets resultCallback to a new Action<ShowResult> wrapping the matching result handler, and calls Advertisement.Show with the placement ID. It returns true on that path and false otherwise.

The header comment already says the two ad kinds differ only by placement ID, and the code doesn't reflect that. The rules that matter live in two places. Those rules are the refusal while another ad is showing and the display callback firing before Show. The comment explaining them sits only inside PlayVideo, so someone reading ShowInterstitail has to guess that the same reasoning applies. If one copy gets changed later and the other doesn't, the two kinds would behave differently.

For readiness I want a private static helper that takes a placement ID and returns Advertisement.isSupported && Advertisement.IsReady(placementID). The two public overrides then each become a single call to it with their own ID. The expression is copied exactly, so short-circuiting stays the same: IsReady is only asked when the SDK reports support.

For showing I want a second private helper that holds the guard, the display notification, the options and the Show call. It has to receive four things: the readiness result, the placement ID, the display Action and the result Action<ShowResult>. PlayVideo passes IsVideoReady(), _rewardVideoID, _onDisplayRewardVideo and OnRewardVideoResult. ShowInterstitail passes IsInterstitialReady(), _interstitialID, _onDisplayInterstitial and OnInterestialResult. The result handlers are passed as method groups, so the explicit new Action<ShowResult>(...) wrapping is no longer needed. Assigning the delegate parameter straight to resultCallback gives the same result.

The code suggests a simpler shape: pass only the placement ID and let the helper call IsPlacementReady itself. I'm not doing that. IsVideoReady and IsInterstitialReady are public overrides, and the class isn't sealed. The show paths call them through virtual dispatch today, so a subclass that narrows readiness would also narrow when ads are shown. Bypassing them in the helper would quietly break that. Passing the result of IsVideoReady() or IsInterstitialReady() keeps the virtual call exactly where it is.

Passing a bool changes evaluation order slightly, so I checked it. Before, the condition was IsVideoReady() && !Advertisement.isShowing. The readiness call ran first, and isShowing was read only if readiness was true. Now the readiness call runs as the argument is evaluated, before the helper body starts. Inside the helper, isReady && !Advertisement.isShowing still reads isShowing only when isReady is true. The sequence of SDK queries is therefore identical: readiness first, then isShowing when needed, then the display callback, then Show.

I also thought about passing a Func<bool> for readiness so the helper decides when to call it. That adds an allocation per call and gains nothing, because the readiness call always comes first in both orders. A plain bool is simpler.

The helper can be static as well, because it touches only its parameters and the static Advertisement API. The display callbacks are base-class fields. They're read when the argument list is built, which happens during the same PlayVideo or ShowInterstitail call as before. If one of them were null, the old code would throw when invoking it inside the guarded block. The new code throws at onDisplay() in the same guarded block and at the same point, before any Show call. Nothing about exceptions or their timing changes.

The explanatory comment about refusing while an ad is on screen and notifying before Show moves out of PlayVideo and into the helper's summary. It now describes both kinds instead of seeming to apply to only one. I'm also adjusting the header sentence about the two kinds differing only by placement ID to say they share one readiness check and one show path. The field comment saying the IDs feed both the IsReady checks and Advertisement.Show is still true, so it stays.

A concrete case: the reward video is loaded, the SDK is supported and no ad is showing. Before and after, PlayVideo invokes _onDisplayRewardVideo, calls Advertisement.Show("rewardedVideo", options) with OnRewardVideoResult as the result callback, and returns true. When the SDK reports ShowResult.Finished, OnRewardVideoResult runs _onCompleteWatchVideo and then _onCloseRewardVideo. For ShowResult.Skipped it runs only the close callback. Those handlers are untouched.

A second case: an interstitial is ready but Advertisement.isShowing is true because a video is still on screen. Under the current code, ShowInterstitail sees IsInterstitialReady() as true and the negated isShowing as false. It skips the block, returns false and fires no callback. Under the new code, TryShow receives isReady true, evaluates the same false condition and returns false without calling onDisplay or Show. When the SDK isn't supported at all, IsPlacementReady returns false without consulting IsReady, and both show methods return false as before.

Nothing else in the class needs to change. The support checks, Initailize, the empty cache overrides and OnDestroy don't touch the duplicated logic. AdNetworkCenter builds the network with new UnityAdNetwork() and uses it through AAdNetwork. Every public and override signature stays the same, so that construction and all dispatch through the base type still work.

A test should stub the readiness and showing state and pin down several things for each kind: no callback and a false return when not ready, no callback and a false return while another ad is showing, and the display callback firing before Show with the correct placement ID on the success path. For rewards it should also check that completion comes before close on Finished, and that only close fires on Skipped or Failed. A subclass that overrides IsVideoReady to return false should also be verified to block PlayVideo, which is the behaviour the bool parameter protects.

@@ -1,8 +1,9 @@
 /*
  * Implements AAdNetwork with Unity Ads. Initailize reads the game ID and test-mode flag from the
- * game config and starts the SDK, and the two ad kinds differ only by placement ID. Each show
- * passes a result callback, so close and completion are reported from the ad result rather than
- * from SDK events, and no unsubscription is needed.
+ * game config and starts the SDK, and the two ad kinds differ only by placement ID, so they share
+ * one readiness check and one show path. Each show passes a result callback, so close and
+ * completion are reported from the ad result rather than from SDK events, and no unsubscription
+ * is needed.
  */
 using Fenrivel.Config;
 using Fenrivel.Factory;
@@ -48,40 +49,22 @@
 
         public override bool IsInterstitialReady()
         {
-            return Advertisement.isSupported && Advertisement.IsReady(_interstitialID);
+            return IsPlacementReady(_interstitialID);
         }
 
         public override bool IsVideoReady()
         {
-            return Advertisement.isSupported && Advertisement.IsReady(_rewardVideoID);
+            return IsPlacementReady(_rewardVideoID);
         }
 
         public override bool PlayVideo()
         {
-            // Refuses while another ad is on screen. The display callback runs before Show, so the
-            // game is notified before the ad call is made.
-            if (IsVideoReady() && !Advertisement.isShowing)
-            {
-                _onDisplayRewardVideo();
-                ShowOptions showOptions = new ShowOptions();
-                showOptions.resultCallback = new Action<ShowResult>(OnRewardVideoResult);
-                Advertisement.Show(_rewardVideoID, showOptions);
-                return true;
-            }
-            return false;
+            return TryShow(IsVideoReady(), _rewardVideoID, _onDisplayRewardVideo, OnRewardVideoResult);
         }
 
         public override bool ShowInterstitail()
         {
-            if (IsInterstitialReady() && !Advertisement.isShowing)
-            {
-                _onDisplayInterstitial();
-                ShowOptions showOptions = new ShowOptions();
-                showOptions.resultCallback = new Action<ShowResult>(OnInterestialResult);
-                Advertisement.Show(_interstitialID, showOptions);
-                return true;
-            }
-            return false;
+            return TryShow(IsInterstitialReady(), _interstitialID, _onDisplayInterstitial, OnInterestialResult);
         }
 
         /// <summary>
@@ -102,6 +85,32 @@
 
         }
 
+        /// <summary>
+        /// Readiness shared by both ad kinds: the SDK must be supported and the placement loaded.
+        /// </summary>
+        private static bool IsPlacementReady(string placementID)
+        {
+            return Advertisement.isSupported && Advertisement.IsReady(placementID);
+        }
+
+        /// <summary>
+        /// Show path shared by both ad kinds. Refuses when not ready or while another ad is on
+        /// screen. The display callback runs before Show, so the game is notified before the ad
+        /// call is made, and the result callback reports close and completion.
+        /// </summary>
+        private static bool TryShow(bool isReady, string placementID, Action onDisplay, Action<ShowResult> onResult)
+        {
+            if (isReady && !Advertisement.isShowing)
+            {
+                onDisplay();
+                ShowOptions showOptions = new ShowOptions();
+                showOptions.resultCallback = onResult;
+                Advertisement.Show(placementID, showOptions);
+                return true;
+            }
+            return false;
+        }
+
         private void OnInterestialResult(ShowResult result)
         {
             // Every result, failure included, is reported as a close.
